The Facebook posts page always lists every published post from every connected page, newest first. Someone who manages one page, or who only wants the posts that still have comments nobody has looked at, has to scroll through everything to find them. I'd like the list to be narrowable from the address. Passing a page id should show only that page's posts, and asking for unseen posts should show only posts with at least one unseen comment. The two should combine. The plain address must keep showing exactly what it shows today, and a malformed page id should be ignored rather than break the page.

On the first load, Page_Load runs a single grouped query. FACEBOOK_POST is left-joined to Facebook_Comments, rows are limited by `where published = 1`, grouped per post, and ordered by Created_time descending. The select already works out how many comments per post are unseen, using SUM(CASE WHEN (IsSeen=0) THEN 1 ELSE 0 END), and derives ShowSpan from that count. That count is only shown, though. Nothing in the statement can limit the result to one Page_Id or to posts whose unseen count is above zero, so the repeater always gets the full list.

The page has no filter controls in this code-behind. Reading the filters from the query string keeps the work inside this class and lets other screens link straight to a filtered view, for example "?unseen=1". I considered loading the full table and filtering the DataTable afterwards with a view. I prefer to push both conditions into the existing statement. The database then returns only the wanted rows, and the ordering and the ShowSpan calculation stay as they are.

The page filter belongs in the WHERE clause, next to `published = 1`. The unseen filter has to be a HAVING clause after the GROUP BY, because it tests an aggregate. I will repeat the exact SUM(CASE …) expression from the select list, since SQL Server does not allow the IsSeen alias in HAVING. Both pieces are appended to the verbatim SQL string only when they are requested. When neither is requested, the concatenation adds String.Empty in both spots. The statement is then character for character what it is today: "where published = 1" followed by the GROUP BY line, and "Comment_Count ORDER BY Created_time DESC".

The page id comes from the address, and Page_Id is compared in SQL text, because GetData is only ever called here with a finished string. So I will accept only ids made entirely of digits. Facebook page ids have that form. A small private helper, GetPageIdCondition, reads "pageId" and trims it. It rejects an empty value, a value longer than 30 characters, or any character outside '0'–'9', and in each case it returns String.Empty, so a bad value silently means "all pages". Otherwise it returns " AND FACEBOOK_POST.Page_Id = '<digits>'". I quote the value because the column is probably stored as text. If it is numeric, SQL Server converts the quoted digits implicitly, so the comparison works either way. The unseen switch is a plain check that "unseen" equals "1". Any other value leaves the list unfiltered.

Edge cases follow from the left join. A post with no comments has a NULL IsSeen on its single joined row. The CASE yields 0, so the sum is 0, and with unseen=1 such posts drop out, which is intended. Combining both filters gives a WHERE on the page and a HAVING on the count in the same statement. Ordering is untouched. The item-binding logic for images and videos does not depend on which rows arrive, so it needs no change. The header comment gains two sentences about the two query-string values, and the comment above the query describes the filters.

Two examples. With no query string, the SQL is identical to the current text and the repeater shows every published post. With "?pageId=12345&unseen=1", the WHERE becomes "where published = 1 AND FACEBOOK_POST.Page_Id = '12345'" and "HAVING SUM(CASE WHEN (IsSeen=0) THEN 1 ELSE 0 END) > 0" is inserted before ORDER BY. Only page 12345's posts with at least one unseen comment are bound. With "?pageId=12a", the helper returns String.Empty and all pages are shown.

A test should check several things. The generated statement without parameters matches today's string. A digits-only pageId adds exactly one AND condition. Values such as "12a", "", whitespace, or 31 digits add nothing. unseen=1 adds the HAVING clause, while unseen=0 or a missing value does not. Against data, a post without comments must never appear under unseen=1.

@@ -2,6 +2,8 @@
  * Shows published Facebook posts, newest first, in a repeater with like, comment and
  * unseen-comment counts. The first load runs one grouped query and binds it; each bound row then
  * shows either its image or a video built from the image URL.
+ * The query string can narrow the list: pageId=<digits> keeps one page's posts and unseen=1 keeps
+ * only posts that still have unseen comments. Without them every published post is shown.
  */
 using System;
 using System.Data;
@@ -25,13 +27,20 @@
         if (!IsPostBack)
         {
 
+            // Optional filters from the address: pageId limits the list to one Facebook page,
+            // unseen=1 keeps only posts that still have unseen comments.
+            string pageCondition = GetPageIdCondition();
+            bool unseenOnly = Request.QueryString["unseen"] == "1";
+
             // The left join keeps posts without comments; IsSeen counts unseen comments, and
-            // ShowSpan is 'none' when that count is 0.
+            // ShowSpan is 'none' when that count is 0. The unseen filter repeats that count in a
+            // HAVING clause, so posts without comments are dropped by it.
             DataTable dt = FunctionClassObj.GetData(@"SELECT FACEBOOK_POST.item,FACEBOOK_POST.Page_Id,FACEBOOK_POST.Post_Id,Created_time,Post_link,Post_message,Last_Update,ISNULL(FACEBOOK_POST.like_count,0)like_count1,ISNULL(FACEBOOK_POST.Comment_Count,0)Comment_Count1,SUM(CASE WHEN (IsSeen=0) THEN 1 ELSE 0 END) IsSeen,CASE WHEN SUM(CASE WHEN (IsSeen=0) THEN 1 ELSE 0 END)=0 THEN 'none' else '' END ShowSpan from FACEBOOK_POST 
                 LEFT JOIN Facebook_Comments ON FACEBOOK_POST.Post_Id = Facebook_Comments.Post_Id
-                where published = 1
+                where published = 1" + pageCondition + @"
                 GROUP BY FACEBOOK_POST.item,FACEBOOK_POST.Page_Id, FACEBOOK_POST.Post_Id, Created_time, Post_link, Post_message, Last_Update,
-                FACEBOOK_POST.like_count, FACEBOOK_POST.Comment_Count ORDER BY Created_time DESC");
+                FACEBOOK_POST.like_count, FACEBOOK_POST.Comment_Count" + (unseenOnly ? @"
+                HAVING SUM(CASE WHEN (IsSeen=0) THEN 1 ELSE 0 END) > 0" : String.Empty) + @" ORDER BY Created_time DESC");
             
             rptFbPost.DataSource = dt;
             rptFbPost.DataBind();
@@ -61,4 +70,25 @@
 
     }
 
+    // Reads the optional pageId query-string value. Only a run of digits, as Facebook page ids are,
+    // is accepted; anything else is ignored and the posts of every page are shown.
+    private string GetPageIdCondition()
+    {
+        string pageId = Request.QueryString["pageId"];
+        if (String.IsNullOrEmpty(pageId))
+            return String.Empty;
+
+        pageId = pageId.Trim();
+        if (pageId.Length == 0 || pageId.Length > 30)
+            return String.Empty;
+
+        foreach (char c in pageId)
+        {
+            if (c < '0' || c > '9')
+                return String.Empty;
+        }
+
+        return " AND FACEBOOK_POST.Page_Id = '" + pageId + "'";
+    }
+
 }
